After the conversation ends, the character walks to its exit point and then stands there until a random 40 to 60 second delay runs out, even if the walk is short. Scene authors should be able to choose, per character, to have it disappear once it gets close enough to that point. The follow-up line must still appear first, and characters left unconfigured must behave as they do now.

Irse sends the character to irseLejosPoint and then does a single wait for aux, a whole number of seconds from 40 to 60. Nothing in that wait looks at where the character is. The delay works as a guess at how long the walk takes, and where the exit point is close, the guess is far too long: the character arrives and idles in view for the rest of it. The scene code I know of puts the exit point about 21 units from the player's start, so a character leaving from there at 3 units per second would arrive in roughly 7 seconds and still wait at least 33 more.

I want an opt-in distance next to irseLejosPoint, because it describes that same destination and can be set in the same place. A value of 0 keeps the present wait, so existing scenes, including the one that only assigns irseLejosPoint, are unaffected. Simply shortening the random range would trade one guess for another and could make a character vanish halfway along a long route. Asking the agent reached through nav for its remaining distance is tempting, but that depends on when the route script hands over the destination and whether the path is ready, which I would have to check. Comparing positions needs neither. I ignore height, since the marker may sit above or below the character's pivot.

The random delay stays useful as an upper limit. If the route is blocked, or the chosen distance is smaller than the gap at which the agent stops, the character still goes away when aux seconds have passed. There is also a lower limit to respect: the follow-up line comes 3 seconds after control returns to the player. With an exit point right beside the character, an immediate check would deactivate it before that line, so the arrival check only begins after 4 seconds. Both limits use scaled game time, so a pause holds them equally.

Take aux equal to 50 and a character that comes within 1.5 units of the point after 7 seconds. Today it is deactivated at 50 seconds. With the distance set to 1.5 it goes at about 7; with the distance at 0 it still goes at 50. If it starts 1 unit from the point with the same 1.5 setting, it leaves at about 4 seconds, not at once. A negative value counts as off, like 0.

The comments that promise a purely random delay need to mention the new choice, or they become wrong for configured characters. A play mode test should pin down four cases: the default still waits out aux, an arrival ends the wait early, a very near point still leaves time for the follow-up line, and an unreachable point falls back to the random limit. A height difference between marker and character is worth covering too.

@@ -6,7 +6,8 @@
  * ray found nothing else. Introduccion offers two choices leading to Dialogo1 or Dialogo2, each of
  * which offers two more; the four leaf methods store a closing line, set dias.habloMatteoD2 and
  * schedule Liberar after a cooldown that depends on text length. Liberar gives control back to the
- * player, walks the character to irseLejosPoint, deactivates it 40 to 60 seconds later and shows a
+ * player, walks the character to irseLejosPoint, deactivates it 40 to 60 seconds later (or sooner,
+ * on getting within distanciaLlegada of the point, when that distance is above 0) and shows a
  * follow-up line after 3 seconds.
  */
 using System.Collections;
@@ -40,6 +41,12 @@
     /// Destination that Irse sends the navigation agent to once the conversation is over.
     /// </summary>
     public Transform irseLejosPoint;
+    /// <summary>
+    /// Horizontal distance to irseLejosPoint at which the character counts as gone and is
+    /// deactivated without waiting out the random delay in Irse; at 0 or below only that delay
+    /// applies.
+    /// </summary>
+    public float distanciaLlegada = 0f;
     /// <summary>
     /// Both lookik and anim are fetched in Start; nothing reads them earlier, because Interaction
     /// can only be reached after nextFrame has waited a frame.
@@ -443,7 +450,8 @@
     }
     
     /// <summary>
-    /// Walks the character to irseLejosPoint and deactivates it after a random delay; deactivation
+    /// Walks the character to irseLejosPoint and deactivates it after a random delay, or on getting
+    /// within distanciaLlegada of the point if that is above 0 and happens sooner; deactivation
     /// also stops every coroutine on this object.
     /// </summary>
     IEnumerator Irse()
@@ -453,11 +461,36 @@
         gameObject.GetComponent<NavMeshRutaScript>().nav.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
         gameObject.GetComponent<NavMeshRutaScript>().IrObjetivo(irseLejosPoint);
 
-        // The integer Random.Range excludes its upper bound, so the wait is a whole number of
-        // seconds from 40 to 60.
+        // The integer Random.Range excludes its upper bound, so the longest wait is a whole number
+        // of seconds from 40 to 60.
         int aux = Random.Range(40, 61);
 
-        yield return new WaitForSeconds(aux);
+        if (distanciaLlegada > 0f)
+        {
+            float limite = Time.time + aux;
+
+            // Arrival is not checked during the first 4 seconds, so the follow-up line that comes
+            // after 3 seconds is shown before the character disappears.
+            yield return new WaitForSeconds(4f);
+
+            while (Time.time < limite)
+            {
+                // Height is ignored because the point may sit above or below the character's pivot.
+                Vector3 restante = irseLejosPoint.position - gameObject.transform.position;
+                restante.y = 0f;
+
+                if (restante.magnitude <= distanciaLlegada)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(aux);
+        }
 
         // Reactivating the object later runs OnEnable again and starts a new approach to the
         // player.
